The help window builds its tree by comparing group names exactly. Topics filed under "Editor", "editor" or "Editor " therefore end up under separate headings that look nearly the same, and a reader who opens one misses the rest. Topics with no group name sit under a heading with no text at all.

Names that differ only in case or spacing should share one heading, shown without stray spaces and spelled as the first topic loaded has it. Topics with a missing or blank group name should appear together under a heading labelled "Other". Topic order within a heading must follow load order.

LoadHelpFiles walks the topics in GlobalHelpManager.HelpFiles and, for each one, looks for a node whose Header equals helpResource.Group. That comparison is the plain string equality operator, so it respects case and counts every space. When nothing matches, a new TreeViewItem gets the raw Group as its Header. The comment above the lookup already admits that "Editor" and "editor" become two groups, so the weakness is known and simply left standing.

The cause is that one string serves two purposes. Group is text somebody typed per topic, yet the lookup treats it as an exact key. A capital letter or a trailing space in a single topic is enough to split a group, and the result is hard to diagnose from the window, because "Editor" and "Editor " look identical in a tree.

Take three topics loaded in the order "Editor", "editor", "Editor ". Under the present lines the first finds no node and creates one, the second fails the comparison on its first letter and creates another, and the third fails on its trailing space and creates a third. The tree shows three headings with one topic each. With the new lines the first name tidies to "Editor" and creates a node, the second stays "editor" but matches that node without regard to case, and the third tidies to "Editor" and matches as well. The result is one heading, "Editor", holding three topics in load order.

Missing names are the other half of the same fault. A null Group creates a node with a null Header, and a later null does match it, since null equals null. An empty string does not equal null, though, so it creates a second node, and a string of two spaces creates a third. All three have headings a reader cannot read. After the change null, "" and "  " all become "Other" before the lookup runs, so those topics share one labelled node.

I split the work into two small steps: TidyGroupName turns the raw text into the name to show, and FindGroupNode finds the node for that name. Tidying belongs before the lookup and not inside it, because the same tidied value has to become the Header of a new node. If only the comparison were loosened, a first topic with " Editor" would still put a leading space into the tree.

For spacing I split the name on white space, drop the empty pieces and join the words with one space. A plain Trim would handle the ends, but "Data  Entry" with two inner spaces would still stand apart from "Data Entry", and a name wrapped over two lines in its source would too. Passing a null separator array makes Split use every white-space character, so tabs and line breaks are covered. The same step reveals blank names, since no words are left, and only null needs a check of its own beforehand.

For case I compare with OrdinalIgnoreCase. Lower-casing the heading would make matching easy but would spoil the text for the reader. A comparison under the current culture would make the grouping depend on the machine: under Turkish rules the capital and small forms of the letter i do not pair up as they do elsewhere, so "EDITING" and "editing" could part again. Group names should gather the same way everywhere.

Some spelling has to win when topics disagree, and I let the first one loaded decide. It keeps the heading where the group first turns up, and it needs no second pass over the topics. The drawback is that a careless "editor" loaded first gives the whole group a small initial. Choosing the most common spelling would avoid that, but it requires counting before any node is built, which seems too much for a help tree. The content can be corrected if the heading looks wrong.

The label "Other" is plain and short. If a topic is deliberately filed under "Other" or "other", it lands in the same node as the topics without a name. I accept that, because two headings both reading "Other" would repeat the very problem being solved. The node appears where its first topic is met, like any other group; forcing it to the bottom would be a separate ordering rule that nothing here calls for.

I considered replacing the linear scan with a dictionary keyed by group name. It would need its own case rule as well as a substitute for null keys, and it would hold the nodes a second time next to HelpFiles. The number of help groups is probably small, so scanning HelpFiles costs little and leaves a single record of which nodes exist. FirstOrDefault is already in use for this; the only extra import is System, for StringComparison and StringSplitOptions.

Callers are barely touched. The command that opens the help window constructs it without arguments, and that stays valid. HelpFiles keeps its type and still contains only group nodes, but anything reading a node's Header now gets the tidied name, or "Other", in place of the raw Group text. The topic objects themselves are not altered, so helpResource.Group still returns what was loaded. The opening comment of the file should state the new grouping rule, and the old remark about exact comparison has to go, since it would be false.

A test should pin down the resulting nodes for a handful of names: "Editor", "editor" and "Editor " give one node headed "Editor" with three topics in load order; "Data  Entry" joins "Data Entry"; null, "" and "  " give one node headed "Other"; and "Editor" and "Editors" remain two nodes. Since TreeViewItem is a WPF control, such a test must run on an STA thread, and how the topics can be supplied to GlobalHelpManager for it still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Help browser window. On construction it groups the topics already loaded by GlobalHelpManager
- * under one tree node per group. Picking a topic in the tree sets SelectedResource, which raises
- * PropertyChanged for the XAML bindings. Closing the window clears the selection.
+ * under one tree node per group. Group names that differ only in case or spacing share a node, and
+ * topics without a group name are gathered under a node of their own. Picking a topic in the tree
+ * sets SelectedResource, which raises PropertyChanged for the XAML bindings. Closing the window
+ * clears the selection.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,14 @@
         #region Variables
 
         /// <summary>
-        /// Holds only the group nodes; the topics are items of those nodes.
+        /// Heading of the node that gathers the topics whose group name is missing or blank. A topic
+        /// that names this group itself lands in the same node.
+        /// </summary>
+        private const string UngroupedHeader = "Other";
+
+        /// <summary>
+        /// Holds only the group nodes; the topics are items of those nodes. No two headers are equal
+        /// when case is ignored.
         /// </summary>
         private ThreadSafeObservableCollection<TreeViewItem> _HelpFiles;
         private GlobalHelpResource _SelectedResource;
@@ -46,6 +56,10 @@
 
         #region Public
 
+        /// <summary>
+        /// One node per group, in the order in which the groups are first met. A node's header is the
+        /// tidied group name, which can differ in case and spacing from the Group of its topics.
+        /// </summary>
         public ThreadSafeObservableCollection<TreeViewItem> HelpFiles
         {
             get { return _HelpFiles; }
@@ -78,13 +92,16 @@
         {
             foreach (GlobalHelpResource helpResource in GlobalHelpManager.HelpFiles)
             {
-                // The group lookup scans the nodes linearly and compares header text exactly, with
-                // case, so "Editor" and "editor" become two groups.
-                TreeViewItem existingCategory = HelpFiles.FirstOrDefault(i => (string)i.Header == helpResource.Group);
+                // The name is tidied before the lookup, because the same text becomes the heading
+                // when the group has no node yet.
+                string groupName = TidyGroupName(helpResource.Group);
+                TreeViewItem existingCategory = FindGroupNode(groupName);
 
                 if (existingCategory == null)
                 {
-                    existingCategory = new TreeViewItem { Header = helpResource.Group };
+                    // The first topic of a group decides how the heading is spelled; later topics
+                    // that write it with other capitals join this node.
+                    existingCategory = new TreeViewItem { Header = groupName };
                     HelpFiles.Add(existingCategory);
                 }
 
@@ -92,6 +109,34 @@
                 // group's node.
                 existingCategory.Items.Add(helpResource);
             }
+        }
+
+        /// <summary>
+        /// Scans the group nodes linearly for a heading that equals the tidied name when case is
+        /// ignored. Returns null when the group has no node yet.
+        /// </summary>
+        private TreeViewItem FindGroupNode(string groupName)
+        {
+            // Ordinal, so that the grouping does not depend on the culture of the machine.
+            return HelpFiles.FirstOrDefault(
+                i => string.Equals((string)i.Header, groupName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the group name without white space at its ends and with single spaces between its
+        /// words, or the heading for ungrouped topics when the name is missing or blank.
+        /// </summary>
+        private static string TidyGroupName(string groupName)
+        {
+            if (groupName == null)
+                return UngroupedHeader;
+
+            // A null separator array splits on every white-space character, line breaks included.
+            string[] words = groupName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return UngroupedHeader;
+
+            return string.Join(" ", words);
         }
 
         private void tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
